Every ordinary battle log line reaches standard output, whatever its tag. The tag is only printed in brackets, so one chatty subject buries the others, and the only remedy is to take out log calls.

I want to silence the ordinary lines of a chosen tag while the program runs, and turn them on again, one tag at a time or all together. Code should also be able to ask whether a tag is silenced. Important lines, warnings, errors and exceptions must always appear, tagged errors included. With nothing silenced, output stays as it is today. Silenced lines are dropped, not kept for later.

The class takes a tag on its ordinary log calls but does nothing with it except print it. Log writes "[" + tag + "] " + message to Console.Out with no condition in front, and LogFormat builds its text and hands it to Log. So the caller has already sorted each line by subject, and that sorting is of no use while the program runs. Anyone following one subject has to filter the output afterwards or remove calls from the code.

The callers make the need plausible. LSGame logs a buddy id and a position under LSLogTag.Default, CustomSecData logs a raw data value under the same tag, and LSEntityStateBeAttack_Throw logs a whole stack trace there. RingBuffer uses LogDefault and UnityLogger passes its lines through as Info. These are separate streams already, so the tag is the natural unit to switch, and none of these calls has to change.

I considered a severity threshold, but the class comment already divides output by severity: ordinary lines go to standard output, warnings and errors to standard error. A reader who wants only the problems can redirect one stream today. What is missing is a choice inside the ordinary stream. I also prefer a list of muted tags to a list of allowed ones, because an empty muted list means exactly the present behaviour, and a tag added to LSLogTag later is printed without anyone having to register it.

The state is a HashSet of LSLogTag that starts empty. I do not want to turn the tag into a bit in a mask, since that would rest on the numeric values of LSLogTag, which is declared elsewhere and probably is a plain enum. A set needs only equality. If the type did turn out to combine flags, a combined value would count as its own tag, which is acceptable but worth checking before someone relies on it.

Log calls may come from more than one thread; a static logger in a battle program probably sees that, though I have not confirmed it. Changing a HashSet while another thread reads it is unsafe, and taking a lock for every log line would add a cost to each call for a switch that hardly ever moves. So the set is never changed once it is published: SetTagMuted copies it under s_muteLock, changes the copy and assigns it to a volatile field. Readers call Contains on whichever set they find. The lock is there for writers only, so that two simultaneous changes do not lose one another.

The check belongs in Log, because LogFormat goes through it and both are then covered. I put a second check at the start of LogFormat as well, since otherwise a muted tag would still pay for formatting the text before Log threw it away. That means two lookups for a line that is printed, which is small beside a console write. If a tag is muted between the two checks, the line is formatted and then dropped, which does no harm.

Take LogFormat(LSLogTag.Default, "BuddyId:{0} Pos:{1}", 7, "a"). Under the present lines it always prints "[Default] BuddyId:7 Pos:a", assuming the tag's text is its name. Under the new lines it prints the same until SetTagMuted(LSLogTag.Default, true) is called; after that it returns before formatting and prints nothing, while Log(LSLogTag.Info, "ready") still gives "[Info] ready". SetTagMuted(LSLogTag.Default, false) brings the first line back for later calls, and what was dropped in between is gone.

Errors must not be caught by this. LogFilterError is the tempting mistake, because it takes a tag and its name suggests filtering. A caller such as LSJudge uses it under JUDGE to say that a winner cannot be decided, and losing that because someone quieted the judge's chatter would be a bad trade. It therefore does not consult the set, and its comment should say so. LogImp takes no tag and its comment already promises a line that is always wanted, so I only make that promise explicit. LogException is left alone in the same way.

Muting cannot save work the caller does before the call. The stack trace text in LSEntityStateBeAttack_Throw is built before Log ever runs. That is the reason for a public IsTagMuted: an expensive caller can ask first. UnmuteAllTags is there so that a debugging session can be ended without remembering which tags were touched. Both setters are safe to repeat: muting a tag twice leaves it in the set once, and unmuting one that was never muted leaves the contents as they were.

A test should redirect Console.Out and Console.Error and pin a few things down. With nothing muted, Log and LogFormat give their present text. With one tag muted, both are silent for it and another tag still prints. LogFilterError with the muted tag still writes its error, and LogImp still writes its line. An argument whose ToString counts its calls would show that a muted LogFormat does no formatting. Because the state is static, every such test should finish with UnmuteAllTags so that it does not silence the next one.

@@ -1,26 +1,36 @@
 using System;
+using System.Collections.Generic;
 
 namespace BattleLogic
 {
     /// <summary>
     /// The battle code's console log. Ordinary lines go to standard output as "[Tag] message";
     /// warnings and errors go to standard error with "[Warning]" or "[Error]" in front. The game's
-    /// log files are written by GameLogManager, not here.
+    /// log files are written by GameLogManager, not here. The ordinary lines of a tag can be
+    /// switched off with SetTagMuted; everything else is always printed.
     /// </summary>
     public static class LSLog
     {
+        private static readonly object s_muteLock = new object();
+        private static volatile HashSet<LSLogTag> s_mutedTags = new HashSet<LSLogTag>();
+
         public static void Log(LSLogTag tag, object message)
         {
+            if (IsTagMuted(tag))
+                return;
             Console.Out.WriteLine("[" + tag + "] " + message);
         }
 
         public static void LogFormat(LSLogTag tag, string format, params object[] args)
         {
+            // Checked here as well, so that a muted line is not formatted for nothing.
+            if (IsTagMuted(tag))
+                return;
             Log(tag, Format(format, args));
         }
 
         /// <summary>
-        /// An important line that is always wanted in the output.
+        /// An important line that is always wanted in the output, whichever tags are muted.
         /// </summary>
         public static void LogImp(object message)
         {
@@ -46,7 +56,7 @@
         }
 
         /// <summary>
-        /// An error with its subject tag.
+        /// An error with its subject tag. It is printed even when that tag is muted.
         /// </summary>
         public static void LogFilterError(LSLogTag tag, object message)
         {
@@ -64,6 +74,44 @@
         public static void LogException(Exception e)
         {
             Console.Error.WriteLine("[Exception] " + e);
+        }
+
+        /// <summary>
+        /// Switches the ordinary lines of one tag off, or on again. Every tag starts out on.
+        /// Lines logged while their tag is muted are dropped, not kept for later.
+        /// </summary>
+        public static void SetTagMuted(LSLogTag tag, bool muted)
+        {
+            lock (s_muteLock)
+            {
+                // Log calls read the set without the lock, so a published set is never changed.
+                HashSet<LSLogTag> tags = new HashSet<LSLogTag>(s_mutedTags);
+                if (muted)
+                    tags.Add(tag);
+                else
+                    tags.Remove(tag);
+                s_mutedTags = tags;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ordinary lines of the tag are switched off. A caller whose message is
+        /// expensive to build can ask this first.
+        /// </summary>
+        public static bool IsTagMuted(LSLogTag tag)
+        {
+            return s_mutedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Switches the ordinary lines of every tag on again.
+        /// </summary>
+        public static void UnmuteAllTags()
+        {
+            lock (s_muteLock)
+            {
+                s_mutedTags = new HashSet<LSLogTag>();
+            }
         }
 
         /// <summary>
